Generators that CreateRandomNumberGeneratorShuffeldByTime creates within the same second all deliver the same random sequence, and the same seeds return whenever day of month, hour, minute and second repeat. On the full minute, the full hour and during the midnight hour, parts of the seed also drop to zero. Every call should give a generator with its own well-mixed sequence, so that independently created generators do not mirror each other.

The factory takes four draws from a generator in its default state and multiplies them by the second, minute, hour and day of the current time. Those draws are the same on every call, so the clock components are the only thing that varies, and the finest of them is a whole second. Month and year play no part, so the same time on the same day of another month leads back to the same seeds.

Two inputs make this concrete. Calls at 14:03:27.1 and 14:03:27.9 both multiply by 27, 3, 14 and the day, so they build the same SeedPackage and every later draw matches. A call at 00:00:00 on the 5th multiplies the first three draws by zero, which leaves 0, 0, 0 and five times the fourth draw, truncated to uint. With the new lines, the first pair differs by 8,000,000 ticks and also by its instance number. At midnight the words are still fixed draws combined by exclusive or with the number and the tick halves, so a zero clock component no longer wipes out a word.

Adding milliseconds as another factor is the smallest step, but it keeps the multiplication by zero, and two calls in a tight loop can still read the same clock value. Ticks alone have that second weakness too, because the system clock may advance more coarsely than one tick. I therefore pair the ticks with a counter that is process-wide and goes up on every call. Interlocked.Increment keeps the numbers distinct if several threads create generators at once, and they repeat only after the 32-bit counter has gone all the way round. Exclusive or with a fixed draw loses nothing, so a different number or a different tick value always gives a different package. I read UTC instead of local time so that a daylight saving change does not replay an hour of tick values.

Distinct seeds are not quite enough. In a generator of this type a seed word probably reaches the output only one draw after another, so two states that differ in a single word can begin with equal draws. In particular, the first generator of every process always has instance number 1, and its first draw could then be the same on each start. Advancing the state 16 times before handing the generator out spreads the differences over all four words. The step should be reversible, so this does not merge states that were distinct, though that is worth checking against the whole of Shift.

The signature and return type stay as they are, and no caller can sensibly rely on a particular sequence from a clock-based factory. Generators seeded through UpdateSeed with a given package do not pass through this code. A test should create two generators back to back and assert that their first four draws are not all equal, then do the same over a few hundred instances and look for duplicate groups of four. It needs no control over the clock, because the counter alone separates the instances.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Core.Compability.Logging;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Communication;
@@ -110,18 +111,32 @@
             mSeed3 = mSeed3 ^ (mSeed3 >> 19) ^ t ^ (t >> 8);
         }
 
+        // Number of draws that are discarded after seeding by time, so that seeds differing in a
+        // few bits only do not start with similar values.
+        private const int TimeSeedWarmUpDraws = 16;
+
+        // Counts the generators seeded by time in this process.
+        private static int sTimeSeededInstances;
+
         public static XORShiftRandomNumberGenerator CreateRandomNumberGeneratorShuffeldByTime()
         {
             var rng = new XORShiftRandomNumberGenerator();
-            var dateTime = DateTime.Now;
-            // Each default-state draw is multiplied by a component of the current local time. The
-            // product is computed as a long and truncated back to uint, so instances created at
-            // different times get different seeds.
+            var ticks = DateTime.UtcNow.Ticks;
+            // The clock may return the same ticks for calls in quick succession, so the instance
+            // number keeps their seeds apart.
+            var instanceNumber = (uint) Interlocked.Increment(ref sTimeSeededInstances);
+            // The default-state draws are fixed values. Combining them by XOR keeps every bit of
+            // the instance number and of both halves of the ticks, and a zero in one of these does
+            // not turn the seed word into zero.
             rng.UpdateSeed(new SeedPackage(
-                (uint) ((rng.GetRandomUnsignedInt())*dateTime.Second),
-                (uint) ((rng.GetRandomUnsignedInt())*dateTime.Minute),
-                (uint) ((rng.GetRandomUnsignedInt())*dateTime.Hour),
-                (uint) ((rng.GetRandomUnsignedInt())*dateTime.Day)));
+                rng.GetRandomUnsignedInt() ^ instanceNumber,
+                rng.GetRandomUnsignedInt() ^ (uint) ticks,
+                rng.GetRandomUnsignedInt() ^ (uint) (ticks >> 32),
+                rng.GetRandomUnsignedInt()));
+            for (var i = 0; i < TimeSeedWarmUpDraws; i++)
+            {
+                rng.Shift();
+            }
             return rng;
         }
     }
